The endless-mode rewards page lists every score reward from highest to lowest and always opens at the top. That puts the furthest, least reachable reward in front of the player. The goal they are actually chasing, the lowest score above their high score, sits somewhere down the list, and they have to scroll to find it. Once the list is built, and again when it is refreshed after the high score changes, the page should bring that next unreached reward into view. Designers should be able to turn this off per page and keep the old open-at-top behaviour.

Fill merges the common and chase rewards into `_commonRewards` and sorts the list so the highest score comes first. The sort comparator is `second.rewardRef.score.CompareTo(first.rewardRef.score)`, so scores 500, 2000, 1000 become 2000, 1000, 500. Fill then builds the plates, shows the grid, calls `uiGrid.Reposition()` and `scroll.ResetPosition()`, and hides the loading indicator. `ResetPosition` puts the scroll view back at its starting edge, which is the start of the list. So the first plate the player sees is the highest reward.

That order works for browsing, but it is backwards for what a player usually wants to know, which is what they get next. Everything at or below the high score is already reached. Chase rewards even get `chased` set when `endlessModeHiScore >= chR.score`. Everything above the high score is still open, and the closest one is the last unreached entry in the descending list. For a player with a modest high score, that entry is near the bottom of a long list.

I want the page to compute that position and move the scroll view there. I will search `_commonRewards` from the end towards the front and stop at the first entry whose `rewardRef.score` is strictly greater than `endlessModeHiScore`. Because the list is descending, this is the lowest score the player has not reached. "Strictly greater" mirrors the existing `>=` test used for `chased` and in Refresh: a reward at exactly the high score counts as reached and is not the next goal. I compare inline against `Env.play.rules.gameState.endlessModeHiScore` rather than copying it into a local. That avoids assuming its numeric type, and the file already compares it against `score` the same way.

I am searching the whole merged list, not only the chase entries. The merged list is what decides plate positions, and a common reward above the high score is just as much a goal the player has not hit. Only the chase plates get a visible tick. The scroll target is about position, and position is shared by both kinds.

To move the view I will use `UIScrollView.SetDragAmount`, which takes a 0..1 fraction per axis and is the NGUI call that `ResetPosition` itself uses. The fraction is `index / (Count - 1)`. With evenly sized plates, that places the target proportionally along the scrollable range. The check on `scroll.movement` decides which axis gets the fraction. A horizontal view gets it on x, and anything else gets it on y, with 0 on the other axis, which is the top or left edge. I considered positioning the plate's transform exactly, or adding an NGUI center-on-child component to the grid. Both need the plate to be laid out first and add another component to the prefab. The proportional drag amount only needs the list the page already holds.

When nothing is left unreached, the search returns -1. I clamp that to 0 so the list opens at the top as before, which is reasonable when the player has everything. A target at index 0 also yields 0. Lists with fewer than two entries are skipped entirely, since there is nothing to scroll and `Count - 1` would be zero.

Here is an example with rewards at 5000, 4000, 3000, 2000 and 1000 and a high score of 2500. Today the page opens at the top, showing 5000. With the change, the search from the end skips 1000 and 2000 and stops at index 2, which is 3000. The amount is 2 / 4 = 0.5, so the view moves to the middle of the list, where 3000 sits. With a high score of 0, the target is index 4 (1000), the amount is 1.0, and the view goes to the bottom. With a high score of 6000, nothing is unreached, and the view stays at the top exactly as today.

The new call goes at the end of Fill, right after `scroll.ResetPosition()`. The grid has been repositioned and the scroll view has fresh bounds at that point, so the drag amount is applied to the final content. Leaving `ResetPosition` in place matters for two reasons. It keeps the old behaviour when the option is off, and it gives `SetDragAmount` a freshly computed starting state.

Refresh needs the same step. Init is probably called each time the side panel opens, and the high score may have risen since the list was built. When the plate count still matches, Refresh only ticks chase plates whose score the high score now meets. After that loop I will scroll to the newly computed next reward, so the view follows the player's progress. The rebuild branch needs nothing extra, because it restarts Fill, and Fill scrolls at its end. If Refresh runs before Fill has ever run, `_commonRewards` is null and nothing happens, which matches the current guard. The helper also checks for null on its own.

One side effect of the Refresh step is that the view moves every time the else branch runs, even if no plate changed. I accept this. Refresh is driven by Init, which is an opening event rather than something that fires while the player is reading the list, and jumping to the current goal on open is the point of the feature.

The behaviour is controlled by a public inspector field, `scrollToNextReward`, defaulting to true. Pages that should keep the open-at-top layout can clear it in the prefab. When it is false, the helper returns immediately. Fill then ends exactly as today with `ResetPosition`, and Refresh leaves the scroll position alone, just as it does now. The default of true is a visible change for existing pages, and it is the change being asked for. The one caller passes its two reward sets to Init and needs nothing new.

The drag amount is proportional, not exact. If the content is shorter than the panel, NGUI probably clamps the result so the list does not float away. If plates differ in height, the target lands near, but not precisely at, the centre of the view. Both are acceptable for bringing the goal into sight. Plate order in the grid follows creation order, so index i in `_commonRewards` is probably also the i-th plate after `Reposition`. This should still be checked if the grid's sorting mode is ever changed.

The file header and the Refresh description need updating to mention the scrolling. The existing comments about descending order, the five-per-frame yield and the one-frame wait all remain true.

A test should fix the index choice. For scores 5000, 4000, 3000, 2000 and 1000, a high score of 2500 gives index 2. A high score of exactly 3000 gives index 1 (4000), because an equal score counts as reached. A high score of 0 gives index 4, a high score of 6000 gives 0, and a one-element list never scrolls. It should also confirm that with the flag off, Fill ends at the reset position and the Refresh tick path does not move the view.

@@ -3,8 +3,10 @@
  * chase rewards. Init stores both sets and calls Refresh, and Start runs the Fill coroutine. Fill
  * merges the sets into one list sorted from highest score to lowest, marks chase rewards the
  * stored high score has reached, and creates plates five per frame while the grid is hidden.
+ * Once the grid is shown, the scroll view is moved to the next reward the high score has not
+ * reached yet, unless scrollToNextReward is off.
  * Later, Refresh either rebuilds everything when the plate count no longer matches, or ticks the
- * chase plates the high score now meets.
+ * chase plates the high score now meets and scrolls to the new next reward.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
     public UIGrid uiGrid;
     public UIScrollView scroll;
     public GameObject loadingIndicator;
+    /// <summary>
+    /// When set, the list is scrolled after filling and refreshing so the lowest reward score above
+    /// the stored high score is in view, instead of opening at the highest reward. When every
+    /// reward is reached, the list stays at the top.
+    /// </summary>
+    public bool scrollToNextReward = true;
     
     //---------------------------------------------------------------------------
     private Transform _uiGridTr;
@@ -75,6 +83,57 @@
     {
         EndlessModeScoreRewardsPlate sr = UIElement.CreateNGUI<EndlessModeScoreRewardsPlate>(REWARDS_PREFAB, _uiGridTr);
         sr.Init(reward.rewardRef.drop_group, reward.rewardRef.score, reward.chase, reward.chased);
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the index in _commonRewards of the lowest reward whose score is above the stored
+    /// high score, or -1 when every reward is reached. A score equal to the high score counts as
+    /// reached, as it does for chased. Because the list is sorted from highest to lowest, this is
+    /// the last such entry: for scores 5000, 4000, 3000, 2000, 1000 and a high score of 2500 it
+    /// returns 2.
+    /// </summary>
+    private int FindNextRewardIndex()
+    {
+        if (_commonRewards == null)
+        {
+            return -1;
+        }
+
+        for (int i = _commonRewards.Count - 1; i >= 0; i--)
+        {
+            if (_commonRewards[i].rewardRef.score > Env.play.rules.gameState.endlessModeHiScore)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Moves the scroll view so the next unreached reward is in view. The drag amount is the
+    /// reward's position along the list, so index 2 of 5 rewards gives 0.5. When nothing is left
+    /// to reach, the amount is 0 and the list shows its top.
+    /// </summary>
+    private void ScrollToNextReward()
+    {
+        if (!scrollToNextReward || _commonRewards == null || _commonRewards.Count < 2)
+        {
+            return;
+        }
+
+        int index = Mathf.Max(FindNextRewardIndex(), 0);
+        float amount = (float)index / (_commonRewards.Count - 1);
+        if (scroll.movement == UIScrollView.Movement.Horizontal)
+        {
+            scroll.SetDragAmount(amount, 0f, false);
+        }
+        else
+        {
+            scroll.SetDragAmount(0f, amount, false);
+        }
     }
     
     //---------------------------------------------------------------------------
@@ -109,6 +168,10 @@
                         }
                     }
                 }
+
+                // The high score may have risen since the list was built, so the next reward to
+                // show may have moved up the list.
+                ScrollToNextReward();
             }
         }
     }
@@ -171,6 +234,8 @@
         // The grid is laid out first, then the scroll view is reset against the new content.
         uiGrid.Reposition();
         scroll.ResetPosition();
+        // With the content laid out, move from the top to the next reward still to reach.
+        ScrollToNextReward();
         loadingIndicator.SetActive(false);
     }
 }
